Let callers of the work-queue page load find out which grid rows were left out. Today a row that names no document, or whose document the batch load does not return, is dropped silently. A page can therefore come back with fewer items than requested, and the caller cannot tell missing documents from the last page of the queue. A caller that asks should learn, for each omitted row, which queue item it was, which document it named, where it stood on the page and why it was omitted. Callers that do not ask must get exactly what they get today.

The method turns one page of grid rows into queue items, and it does so with two guard lines at the top of the mapping loop. The first moves on when `gridRow.DocumentId` is null, the second when `documentsById` has no entry for that id. Both are bare `continue` statements, so nothing about the row survives them. The comment above them already admits the consequence: the result can hold fewer than `pageSize` items.

Skipping as such is reasonable, because there is no document to build an item from. The gap is that the caller gets only a `List<QueueItemDto>` and no hint that anything was passed over. A short list can mean that the queue ends here, or that some rows point at documents that could not be loaded. These call for different reactions: the first is normal, the second is probably something an administrator wants to look into.

Take a page requested with a `pageSize` of 10, where the grid yields ten rows. The row at index 2 has a null `DocumentId`, and the row at index 6 names a document that `documentsById` lacks. Under the present lines the caller receives eight items and nothing else. A caller that treats a count below `pageSize` as the end of the queue stops there, although an eleventh row may well exist.

With the new lines the same page still returns the same eight items in the same order. If the caller passes a collection, it also receives two entries: one with position 2, a null document id and the reason `NoDocumentId`, and one with position 6, the id of the missing document and the reason `DocumentNotLoaded`. Eight plus two is ten, so the caller can see that the page was in fact full.

Now take a real last page, again with a `pageSize` of 10, where the grid yields four rows and all four documents load. Today that gives four items. Afterwards it gives four items and no entries, and four plus zero is below ten, so the end of the queue is recognisable. The two cases can be told apart by counting, without a second query.

I considered returning placeholder items for such rows instead, since the DTO has fallback texts for other missing data. I decide against it. The enrichment step parses `dto.DocumentId` as a Guid, so a row without a document would need an invented id, and every consumer of the list would suddenly meet items that cannot be opened. It would also change what existing callers get, which the task rules out.

Changing the return type to a wrapper with items and omissions is the other obvious route. It would break the call I know of elsewhere in the controller, which assigns the result straight to a variable named `items`. An optional last parameter of type `ICollection<SkippedQueueRow>?` avoids that: existing calls compile as they stand, and the default of null means no one is told anything they did not ask for. An `out` parameter could not be optional, so it would force every call to change.

A plain count of omitted rows would be smaller still, and it would settle the paging question. It would not say which queue item is affected or whether the row itself or the document is at fault, though, and that information is at hand exactly at the two guards. I therefore record the row id, the document id, the position and a reason. The reason is a two-value enum, one value per guard, so a consumer need not infer it from a null document id.

The position needs a little care. The loop is a `foreach`, so I keep a counter that starts at -1 and is raised as the first statement of the body. That way it moves for every grid row, mapped or not, and neither `continue` can bypass it. The value is zero-based within the page, not within the whole queue. A caller that wants an absolute position can work it out from the page number and page size it supplied, according to its own paging convention.

The moment of handing over matters too. If I added entries directly to the caller's collection inside the loop, a later failure, for example in mapping or enrichment, would leave that collection half filled beside an exception. So the loop writes to a local list, `skippedOnPage`, and the entries are copied over only after the enrichment loop, just before the return. A load that throws anywhere before that point adds nothing.

Copying by `Add` rather than clearing first is deliberate. A caller that walks several pages can pass the same collection each time and accumulate the omissions. The price is that positions from different pages then sit side by side, so such a caller has to note the page itself. I state in the remarks that existing entries are kept, because this is the sort of detail that otherwise gets guessed wrongly.

The new types are nested and private, in keeping with the method, which is private as well. Other parts of the same partial class can use them, and nothing leaks into the public surface or into the API responses. If an endpoint later wants to send this to the client, it should map the entries to a response model of its own. I use a constructor and get-only properties instead of a record, since I have not checked whether the target framework supports init-only setters.

The row id stays a nullable Guid in the entry. The mapping path reads `gridRow.Id` with a null-forgiving operator, but an omitted row never gets that far today, so a row with neither id nor document is quietly passed over. Insisting on an id in the guard would turn that harmless case into an exception. Passing the value on as it is keeps the omission harmless, and the position still identifies the row.

A test should cover a page that mixes a loadable document, a null document id and an unknown document id, and pin the items, the entries, their order, positions and reasons. It should also check that items plus entries equal the number of grid rows, that a call without the collection returns the same items, that an already filled collection keeps its content, and that a failing load leaves the collection untouched. The method is private and relies on database loads, so such a test probably has to go through an endpoint or an integration fixture. The file's introductory comment and the remarks need a sentence each, so that the description matches the new option.

@@ -2,7 +2,8 @@
  * Builds one page of work-queue items for a user. It first loads the page of grid rows, already
  * filtered and sorted by the database, and collects the document, group and user ids those rows
  * reference. It then batch-loads those records and maps each row whose document was found to a
- * QueueItemDto, keeping the grid order. Last, it enriches every DTO with the documents-search
+ * QueueItemDto, keeping the grid order. Rows that yield no DTO are noted with the reason and
+ * reported to callers that ask for them. Last, it enriches every DTO with the documents-search
  * columns. The doc type map and the DocumentMapperBatch built inside the try block are shared with
  * that later enrichment loop.
  */
@@ -23,20 +24,73 @@
 public partial class QueuesController : ReactApiController
 {
     /// <summary>
+    /// Says why a grid row of the loaded page has no counterpart among the returned queue items.
+    /// </summary>
+    private enum SkippedQueueRowReason
+    {
+        /// <summary>The grid row names no document.</summary>
+        NoDocumentId,
+
+        /// <summary>The grid row names a document, but the batch load did not return it.</summary>
+        DocumentNotLoaded
+    }
+
+    /// <summary>
+    /// Describes one grid row that was left out of a page of queue items.
+    /// </summary>
+    private sealed class SkippedQueueRow
+    {
+        public SkippedQueueRow(
+            Guid? queueItemId,
+            Guid? documentId,
+            int gridPosition,
+            SkippedQueueRowReason reason)
+        {
+            QueueItemId = queueItemId;
+            DocumentId = documentId;
+            GridPosition = gridPosition;
+            Reason = reason;
+        }
+
+        /// <summary>Id of the grid row, which a returned item would carry as its own id.</summary>
+        public Guid? QueueItemId { get; }
+
+        /// <summary>Id of the document the row names, or null if it names none.</summary>
+        public Guid? DocumentId { get; }
+
+        /// <summary>Zero-based position of the row within the loaded page.</summary>
+        public int GridPosition { get; }
+
+        /// <summary>Why the row was left out.</summary>
+        public SkippedQueueRowReason Reason { get; }
+    }
+
+    /// <summary>
     /// Loads paginated, filtered, sorted queue items visible to the given user, enriched with full
     /// Document / DocType / Catalog / Assignee / Field relationships. Uses the same helpers as the
     /// full search path (<see cref="ReactApiController.BuildDocTypeAndCatalogLookups"/>,
     /// <see cref="DocumentMapperBatch"/>, <see cref="ReactApiController.EnrichQueueItem"/>) so the
     /// resulting DTO carries the same columns the documents-search grid does.
     /// </summary>
+    /// <remarks>
+    /// A grid row is left out of the result when it names no document or when its document was not
+    /// returned by the batch load. A caller that passes <paramref name="skippedRows"/> receives one
+    /// entry per such row, in grid order, so the returned items and the new entries together
+    /// account for every row of the page. Entries are added only when the whole load succeeds, and
+    /// whatever the collection already holds is kept.
+    /// </remarks>
     private List<QueueItemDto> LoadWorkQueueItems(
         User user,
         int pageNumber,
         int pageSize,
         QueueQuery? query = null,
-        bool includeFieldValues = false)
+        bool includeFieldValues = false,
+        ICollection<SkippedQueueRow>? skippedRows = null)
     {
         List<QueueItemDto> queueDtoItems = [];
+        // Rows left out are gathered here first and handed over at the very end, so a failed load
+        // adds nothing to the caller's collection.
+        List<SkippedQueueRow> skippedOnPage = [];
         // A null query becomes the default work-queue query, so every later read of query members
         // can assume it is set.
         query ??= QueueQuery.Default(GridColumn.TypeOfGrid.WorkQueue);
@@ -104,12 +158,34 @@
 
             // Iterate the grid rows (preserves sort) and materialize queue DTOs for the ones whose
             // Document we could load. Keep a Document handle alongside the DTO for the enrich loop.
+            // The position counts every grid row, whether or not it ends up in the result.
+            int gridPosition = -1;
             foreach (var gridRow in gridRows)
             {
+                gridPosition++;
+
                 // A row is skipped if it has no document id or its document was not returned by
-                // the batch load, so the result can hold fewer than pageSize items.
-                if (gridRow.DocumentId is null) continue;
-                if (!documentsById.TryGetValue(gridRow.DocumentId.Value, out var doc)) continue;
+                // the batch load, so the result can hold fewer than pageSize items. Each skipped
+                // row is noted with its reason.
+                if (gridRow.DocumentId is null)
+                {
+                    skippedOnPage.Add(new SkippedQueueRow(
+                        gridRow.Id,
+                        null,
+                        gridPosition,
+                        SkippedQueueRowReason.NoDocumentId));
+                    continue;
+                }
+
+                if (!documentsById.TryGetValue(gridRow.DocumentId.Value, out var doc))
+                {
+                    skippedOnPage.Add(new SkippedQueueRow(
+                        gridRow.Id,
+                        gridRow.DocumentId,
+                        gridPosition,
+                        SkippedQueueRowReason.DocumentNotLoaded));
+                    continue;
+                }
 
                 // If the current major version was not populated, it is loaded by document id so
                 // the later reads of DocumentVersionFile and PagesCaptured have an object to read.
@@ -229,6 +305,13 @@
                 mapper);
         }
 
+        // Every row has been mapped and enriched by now, so the skipped ones can be handed over.
+        if (skippedRows is not null)
+        {
+            foreach (var skippedRow in skippedOnPage)
+                skippedRows.Add(skippedRow);
+        }
+
         // Items come back in the order the grid rows were loaded.
         return queueDtoItems;
     }
